When creating the throwaway solution or running the analysis throws, the exception escapes `Main`. The process then ends in whatever way the component host handles an unhandled exception. Build scripts have no dependable way to tell "the tool crashed" apart from "the tool ran and reported a failure", and users get a raw exception instead of a short explanation.

The tool should catch such a crash and return its own documented exit code, separate from the existing 0 and 1. It should keep logging the exception and print a one-line message to standard error. Normal runs and parse results must behave exactly as they do now.

Today `Main` maps the parse result to a process exit code. `Success` gives 0 and `Error` gives 1, and anything else goes to `Run`. `Run` starts `retcode` at 1 and executes `RunGuarded` inside `ReentrancyGuard.Current.Execute`. `RunGuarded` creates a solution under a random name in the temp folder while holding the write lock, resolves the runner from that solution, and returns its result. The `finally` block closes the solution again. A failure while closing is caught and logged, so it never replaces the runner's value and never hides an exception that is already propagating.

What nothing in this class catches is an exception from `CreateSolution` or from the runner's own `Run`. Such an exception passes through the `finally`, out of the delegate, probably out of the reentrancy guard, and out of `Main` into the host. The exit code a script sees then depends on how the host reports unhandled exceptions, not on this class. The file documents 0 and 1 and nothing else.

Two cases show the difference. First, suppose the temp folder cannot be written and `CreateSolution` throws an I/O exception. Today that exception leaves `Main` and `solution` stays null, so the `finally` closes nothing. With the change, the same exception is logged and one line starting "Analysis failed with an internal error: " goes to standard error. `Run` then returns 2. Second, suppose the runner completes and returns 0. Today `Main` returns 0, and with the change it still returns 0, because the catch never fires and `retcode` is whatever `RunGuarded` returned.

I want the new code to be a distinct value rather than a reuse of 1. The purpose is to let callers tell a crash apart from an ordinary failed run or a bad command line. Folding crashes into 1 would only trade a stack trace for a message. I pick 2, the next free small integer. One thing still has to be checked: the runner probably only returns 0 or 1 itself. If it ever returns 2 for its own reasons, the codes would overlap and a different value would be needed.

The catch belongs in `Run`, around the call to `RunGuarded` inside the delegate, and not inside `RunGuarded`. In `Run` it covers both solution creation and the runner's run with one handler. It also sits outside the `finally`, so the solution is already closed, under the write lock, by the time the error is reported. If the closing also fails, that failure is still only logged by the existing inner catch, and the original exception is the one that reaches the new handler. That keeps the existing promise in the closing comment intact. Catching inside `RunGuarded` would either have to come before the `finally` had run, or repeat the handling for creation and for running.

Reporting goes into a small static helper. It does three things: `Logger.LogException` for the full details, already used by this class for close failures; a one-line message on standard error; and the new code as its return value. The enclosing namespace ends in `Console`, so a bare `Console.Error` would resolve against the namespace and not compile. The framework class has to be written as `System.Console`, and a comment says why.

The codes become public constants on the class: `ExitCodeSuccess`, `ExitCodeError` and `ExitCodeInternalError`. `Main` then returns `ExitCodeSuccess` and `ExitCodeError` for the two parse results, and `Run` initialises `retcode` with `ExitCodeError`. The values stay 0 and 1, so nothing observable changes there, and the three values are named in one place. The comment that `retcode` "starts at 1" is rewritten to refer to the constant. The `Main` summary lists the exit codes and gains a sentence about the new one, and the class header gains a paragraph that lists them all. The comment on solution creation gets a short note that a throw from there ends up as the internal-error code, which makes the control flow readable without jumping to `Run`.

Every exception is treated the same, including a cancellation exception should one ever surface. Nothing in these lines starts a cancellation, so I see no reason to single it out. An exception thrown by the reentrancy guard itself, before the delegate runs, stays outside the new handler and behaves as before. The `Success` and `Error` branches of `Main` never reach `Run`, so they are untouched apart from using the constants.

A test should cover three cases. A runner that throws must give 2, with the message on standard error and the solution still closed. A throwing `CreateSolution` must give 2 without any attempt to close a null solution. A runner returning 0 or 1 must pass that value through unchanged. It is also worth pinning down that a close failure after a runner exception still yields 2 and logs both exceptions.

@@ -3,6 +3,11 @@
  * parse result straight into an exit code or runs a search. A run creates a throwaway solution,
  * resolves DupFinderRunner from it and closes the solution afterwards, holding the shell write
  * lock while creating and while closing.
+ *
+ * Exit codes: 0 and 1 for the two final parse results, the runner's own value for a completed
+ * run, and 2 when creating the solution or the run itself throws. In that last case the
+ * exception is logged and a one-line message goes to standard error instead of the exception
+ * leaving Main.
  */
 using System;
 using JetBrains.Application.Components;
@@ -23,6 +28,18 @@
     private readonly IShellLocks myShellLocks;
     private readonly IComponentContainer myContainer;
 
+    /// <summary>Exit code for a successful parse that needs no run.</summary>
+    public const int ExitCodeSuccess = 0;
+
+    /// <summary>Exit code for a parse error, and the fallback when a run assigns nothing.</summary>
+    public const int ExitCodeError = 1;
+
+    /// <summary>
+    /// Exit code when creating the solution or running the analysis throws, so scripts can tell
+    /// a crash apart from an ordinary failed run.
+    /// </summary>
+    public const int ExitCodeInternalError = 2;
+
     public DupFinderProductMain(IShellLocks shellLocks, IComponentContainer container)
     {
       myShellLocks = shellLocks;
@@ -31,7 +48,7 @@
 
     /// <summary>
     /// Success exits with 0 and Error with 1, with no analysis in either case; any other result
-    /// (Continue) starts a run.
+    /// (Continue) starts a run, which exits with 2 if it throws.
     /// </summary>
     [PublicStaticIntMain]
     public static int Main(
@@ -41,8 +58,8 @@
     {
       switch (arguments.CommandLineResult)
       {
-        case ParseCommandLineResult.Success: return 0;
-        case ParseCommandLineResult.Error: return 1;
+        case ParseCommandLineResult.Success: return ExitCodeSuccess;
+        case ParseCommandLineResult.Error: return ExitCodeError;
         default:
           return new DupFinderProductMain(shellLocks, componentContainer).Run();
       }
@@ -50,10 +67,29 @@
 
     public int Run()
     {
-      // Starts at 1, so a failure code is returned if the delegate never assigns it.
-      int retcode = 1;
-      ReentrancyGuard.Current.Execute("Run", () => { retcode = RunGuarded(); });
+      // Starts at ExitCodeError, so a failure code is returned if the delegate never assigns it.
+      int retcode = ExitCodeError;
+      ReentrancyGuard.Current.Execute("Run", () =>
+      {
+        try
+        {
+          retcode = RunGuarded();
+        }
+        catch (Exception e)
+        {
+          // The solution has already been closed by RunGuarded's finally block at this point.
+          retcode = ReportInternalError(e);
+        }
+      });
       return retcode;
+    }
+
+    private static int ReportInternalError(Exception e)
+    {
+      Logger.LogException(e);
+      // The enclosing namespace is itself named Console, so the framework class needs its full name.
+      System.Console.Error.WriteLine("Analysis failed with an internal error: {0}", e.Message);
+      return ExitCodeInternalError;
     }
 
     private int RunGuarded()
@@ -63,7 +99,8 @@
       try
       {
         // The solution path is a random file name in the temp folder, which gives each run its own
-        // solution; creation happens under the write lock.
+        // solution; creation happens under the write lock. An exception from here or from the
+        // runner reaches Run and becomes ExitCodeInternalError.
         using(myShellLocks.UsingWriteLock())
           solution = solutionManager.CreateSolution(FileSystemPath.TryParse(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".sln")));
 
